In the template list, the template a courseware already uses can only be recognised by its greyed-out "选择" button. That is easy to miss and does not explain itself, and if the template sits further down the list the user has to scroll and compare buttons to find it. Make the template in use stand out at a glance, with a coloured outline and the words "当前使用" on its sample picture, and have the list open with it in view. Clicking anywhere on the picture must still preview. When no listed template is in use, the list stays as it is today.

The list already knows which template the courseware uses. While building each block it compares prj.ModelName with model.ModelName, but the answer goes into exactly one property, btnSelect.Enabled. The button keeps the text "选择" whether or not it can be pressed, so the only trace of the current template is a disabled button. A user who sees it has to guess whether the template is unavailable, broken or already chosen.

Since the fact is already computed, the need is to show it properly. I give the comparison a name, isCurrent, and let everything hang on it. The present condition is prj == null || prj.ModelName != model.ModelName; isCurrent is prj != null && prj.ModelName == model.ModelName, which is its exact negation. Setting Enabled to !isCurrent therefore leaves the button enabled and disabled in the same cases as now, and the marking can never disagree with the button.

For the marking itself I want two signals. An outline around the whole block catches the eye when scanning, and a short text on the sample picture says what the outline means. Colour alone would repeat today's weakness of showing a state without explaining it. Changing the button text to something like "使用中" would be smaller, but it puts the message in the greyed-out spot that is easy to overlook, and it alters a text that the preview form might conceivably look at. I leave the button text alone.

The outline is drawn in a Paint handler on the block with ControlPaint.DrawBorder, using the block's client rectangle. That avoids adding wrapper panels or moving anything inside the block. The built-in BorderStyle of a panel would be shorter still, but it offers no choice of colour and would shrink the client area slightly. Both the outline and the text background take one shared colour, so the two read as belonging together.

The text is a small Label placed inside picTemplate, in its top right corner. The picture is 210 wide and the label 64, so it lands at x = 146 and y = 0. Making it a child of the picture has one consequence that is easy to forget: a click on the label goes to the label and not to the PictureBox beneath it. Today any point of the picture opens the preview by calling previewHandler with btnPreview as the sender. The label needs the same click behaviour with the same sender, and the same hand cursor, otherwise that corner would go dead.

Passing btnPreview rather than the label matters because the handler most likely reads the RecordModel from the sender's Tag. The label carries no Tag, so hooking previewHandler to it directly would hand over a sender without a model. The delegate already used for the picture shows the right pattern, and I follow it.

Bringing the block into view has to wait until the loop is finished. Block positions probably take the panel's scroll offset into account, and in any case scrolling while blocks are still being added makes the layout harder to reason about. So I remember the current block in a variable declared before the loop and call ScrollControlIntoView once afterwards. That method does nothing when the panel has no active scroll bars or when the block is already fully visible, so a short list does not move. If the caller suspends the panel's layout while filling it, the scroll bars may not be up to date yet and the call would have no effect.

Take a project whose ModelName is "two_dir_show_1" and a list that contains it. At present that block has its "选择" button disabled and is otherwise no different from its neighbours. With the change the button is still disabled, the block gains the outline and "当前使用" on its picture, and the panel scrolls if the block lies out of sight. For a model named "two_header_show_1" in the same list, isCurrent is false: the button is enabled and nothing is marked. With prj null, isCurrent is false for every model, currentBlock stays null and no scrolling is attempted. The same holds when the project names a template that is missing from the list.

The signature stays as it is, so the template preview form, which passes its list, panel, project and two click handlers, compiles untouched and gets the marking for free. One thing still has to be checked there: after the user picks another template, the form should build the list again if it stays open, because the marks are set only while the blocks are created. The same is already true of the disabled button, so this adds no new obligation.

A test can build the list with a known project and assert that exactly one picture contains a label reading "当前使用", that its block is the one with the disabled button, and that a null project yields no such label. It should also pin down that the button text is still "选择" in every block. The outline is only paint, so I would check that by eye along with the scrolling.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// 在面板中为每个模板生成一块（样式图、名称、“预览”“选择”按钮），按钮的Tag为对应的RecordModel；
-        /// 课件当前使用的模板不能再选择
+        /// 课件当前使用的模板不能再选择，用边框和样式图上的“当前使用”标出，
+        /// 并在面板可滚动时滚动到可见位置
         /// </summary>
         public static void General_ModelUI(ModelList list, ref Panel pnl, Project prj, EventHandler previewHandler, EventHandler selectHandler)
         {
@@ -120,6 +121,7 @@
                 return;
             }
             int columns = Math.Max(1, pnl.Width / 274);
+            Panel currentBlock = null;
             int index = 0;
             foreach (RecordModel model in list.modelList)
             {
@@ -150,7 +152,13 @@
                 btnSelect.Location = new Point(128, 198);
                 btnSelect.Text = "选择";
                 btnSelect.Click += selectHandler;
-                btnSelect.Enabled = prj == null || prj.ModelName != model.ModelName;
+                bool isCurrent = prj != null && prj.ModelName == model.ModelName;
+                btnSelect.Enabled = !isCurrent;
+                if (isCurrent)
+                {
+                    block.Paint += PaintCurrentBorder;
+                    currentBlock = block;
+                }
 
                 PictureBox picTemplate = new PictureBox();
                 picTemplate.BackgroundImage = GetModelImage(model.ModelName);
@@ -159,6 +167,14 @@
                 picTemplate.Location = new Point(18, 3);
                 picTemplate.Size = new Size(210, 144);
                 picTemplate.Click += delegate(object sender, EventArgs e) { previewHandler(btnPreview, e); };
+                if (isCurrent)
+                {
+                    //标记盖住了样式图的一角，点击时同样打开预览
+                    Label lblCurrent = CreateCurrentLabel();
+                    lblCurrent.Location = new Point(picTemplate.Width - lblCurrent.Width, 0);
+                    lblCurrent.Click += delegate(object sender, EventArgs e) { previewHandler(btnPreview, e); };
+                    picTemplate.Controls.Add(lblCurrent);
+                }
 
                 Label lblName = new Label();
                 lblName.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
@@ -174,6 +190,41 @@
                 pnl.Controls.Add(block);
                 index++;
             }
+
+            //全部生成后再滚动，避免影响各块的位置计算
+            if (currentBlock != null)
+            {
+                pnl.ScrollControlIntoView(currentBlock);
+            }
+        }
+
+        /// <summary>
+        /// 标出当前使用的模板所用的颜色
+        /// </summary>
+        private static readonly Color CurrentModelColor = Color.FromArgb(0, 122, 204);
+
+        /// <summary>
+        /// 生成样式图上的“当前使用”标记
+        /// </summary>
+        private static Label CreateCurrentLabel()
+        {
+            Label lblCurrent = new Label();
+            lblCurrent.BackColor = CurrentModelColor;
+            lblCurrent.Cursor = Cursors.Hand;
+            lblCurrent.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            lblCurrent.ForeColor = Color.White;
+            lblCurrent.Size = new Size(64, 18);
+            lblCurrent.Text = "当前使用";
+            lblCurrent.TextAlign = ContentAlignment.MiddleCenter;
+            return lblCurrent;
+        }
+
+        /// <summary>
+        /// 绘制当前使用的模板块的边框
+        /// </summary>
+        private static void PaintCurrentBorder(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawBorder(e.Graphics, ((Control)sender).ClientRectangle, CurrentModelColor, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
